The reflection helpers in MsaglExtensions are harder to read than what they do warrants. The field lookup in Label returns the same "nothing" answer from three separate branches and keeps several spare copies of one value. The binding flags are spelled out again at each lookup, the two viewer calls store results nobody reads, and the three cached LayoutEditor lookups differ only in a method name. Please tidy this so each rule is stated once. This is cleanup only: callers must get the same results, the same signatures and the same deferred, one-time lookups.

The core of this class is reaching non-public members by name, and the same few ideas are written out repeatedly. BindingFlags.Instance | BindingFlags.NonPublic appears in Label, in findByName and in SimulateMouseUp. If one of those drifted from the others, a lookup would quietly return null, and nothing in the code says that the three are meant to agree. I want a single private constant for that pair of flags, with a comment saying which members it covers.

Label is the most awkward part. It casts to VNode, copies the result from nvo into value, looks up the field, returns ValueNone if the field is missing, reads the value into valueobj, casts it into frameworkElement, copies that into element, and only then returns NewValueSome. The other two failures each have their own return of ValueNone. So there is one successful path and three identical exits, and a reader has to compare the exits to learn that they do not differ.

The whole decision is really one question: is this a VNode whose named field currently holds a FrameworkElement? Type patterns express that directly. The first pattern binds the node, the null-conditional operator covers a field that GetField does not find, and the second pattern covers both a null value and a value of another type. One ValueNone after the condition then serves every other case, which is also how the summary above the method describes it.

Take a VNode and the name "FrameworkElementOfNodeForLabel", which a caller in the window interaction code passes. If that field holds a TextBlock, the present lines reach NewValueSome with that TextBlock, and the new condition binds the same object to element and returns the same thing. If the field exists but holds null, today the as cast gives null and the inner ValueNone is returned; in the new form the FrameworkElement pattern does not match null, so the final ValueNone is returned.

Now take a name that does not exist, say "NoSuchField". GetField returns null, and today the explicit check returns ValueNone. With the null-conditional call GetValue is skipped, the expression is null, the pattern fails and the answer is again ValueNone. For a viewer object that is not a VNode, the first pattern fails and the field name is never looked at, just as now. A null field name on a real VNode still goes to GetField and throws there, so I am not hiding a programming error. The lookup must also stay on the runtime type, because switching to typeof(VNode) would change which private fields are found for a derived class. The comment about that stays.

In findByName, the Where with an explicitly typed lambda, a cast to MemberInfo and string.Equals followed by FirstOrDefault amounts to FirstOrDefault with a plain name comparison. Both comparisons are ordinal and case-sensitive, and both take the first match in the order that GetMethods gives. A name with no match still yields null.

It is tempting to replace findByName with GetMethod, since SimulateMouseUp already uses that for OnMouseUp. I decide against it. GetMethod throws an AmbiguousMatchException when a name has several overloads, whereas findByName picks the first one. Whether LayoutEditor has overloads of these names would have to be checked, and a cleanup should not depend on the answer. For the same reason I leave SimulateMouseUp on GetMethod rather than moving it to a first-match search.

The three LayoutEditor properties each build a Lazy<MethodInfo> around a delegate whose only variable part is a string. A small private helper beside findByName can take the name and return the Lazy, so each property becomes one statement of which method it stands for. What matters is that the helper passes a lambda and does not call findByName itself: the search still waits for the first read of Value and its result is kept, including a null one. The comment that explains this now sits in the first property only, although it is true of all three, so it belongs on the helper. The properties keep their internal access, type and names, because other code in the assembly probably reads them.

The helper is a static method, so it is safe to call from the property initializers, and the flags are a compile-time constant, so initialization order plays no part. In SelectObjectForDragging and SimulateMouseUp I only drop the unread res variable and the explicit array length. The single argument, the setter lookup with GetSetMethod(true) and the target instance all stay. I do not fold the two calls into a common invoker, because one goes through a property setter and the other through a method, and a shared wrapper would save nothing.

For tests, the useful cases are those that pin the result of Label: a VNode whose field holds an element gives ValueSome with that same instance, while a null field value, an unknown field name and a viewer object that is not a VNode each give ValueNone. For the cached lookups, a test can assert that IsValueCreated is false before the first read and that Value equals what findByName returns for the matching name. That last check also guards against swapping the select and unselect names, the easiest mistake to make in this cleanup.

@@ -20,32 +20,20 @@
 
 public static class MsaglExtensions
 {
+    // Every lookup by name in this class targets instance members that are not public.
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>
     /// Yields ValueSome only when the object is a VNode, the named field exists, and its current
     /// value is a FrameworkElement; every other case, including a null field value, yields
     /// ValueNone.
     /// </summary>
     public static FSharpValueOption<FrameworkElement> Label(this IViewerObject @this, string fieldName) {
-        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        var nvo = @this as VNode;
-        if (nvo != null) {
-            var value = nvo;
-            // The lookup uses the runtime type, so a private field declared only on a base class
-            // of that type is not found.
-            var field = ((object)value).GetType().GetField(fieldName, flags);
-            
-            if (field == null) {
-                return FSharpValueOption<FrameworkElement>.ValueNone;
-            }
-
-            var valueobj = field.GetValue(value);
-            var frameworkElement = valueobj as FrameworkElement;
-            if (frameworkElement != null) {
-                var element = frameworkElement;
-                return FSharpValueOption<FrameworkElement>.NewValueSome(element);
-            }
-
-            return FSharpValueOption<FrameworkElement>.ValueNone;
+        // The lookup uses the runtime type, so a private field declared only on a base class of
+        // that type is not found.
+        if (@this is VNode node
+            && node.GetType().GetField(fieldName, NonPublicInstance)?.GetValue(node) is FrameworkElement element) {
+            return FSharpValueOption<FrameworkElement>.NewValueSome(element);
         }
 
         return FSharpValueOption<FrameworkElement>.ValueNone;
@@ -56,7 +44,15 @@
     /// overloads, which one comes first follows GetMethods order, which is not fixed.
     /// </summary>
     internal static MethodInfo findByName(string name) {
-        return typeof(LayoutEditor).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where((MethodInfo m) => string.Equals(((MemberInfo)m).Name, name)).FirstOrDefault();
+        return typeof(LayoutEditor).GetMethods(NonPublicInstance).FirstOrDefault(m => m.Name == name);
+    }
+
+    /// <summary>
+    /// Defers <see cref="findByName" /> to the first read of Value. The lookup runs once, and its
+    /// result may be null.
+    /// </summary>
+    private static Lazy<MethodInfo> lazyByName(string name) {
+        return new Lazy<MethodInfo>(() => findByName(name));
     }
 
     /// <summary>
@@ -65,7 +61,7 @@
     public static void SelectObjectForDragging(this GraphViewer @this, IViewerObject viewerObject) {
         // GetSetMethod(true) also returns a non-public setter, so the property is assigned even
         // though the viewer does not expose that setter publicly.
-        var res = typeof(GraphViewer).GetProperty("ObjectUnderMouseCursor").GetSetMethod(true).Invoke(@this, new object[1] { viewerObject });
+        typeof(GraphViewer).GetProperty("ObjectUnderMouseCursor").GetSetMethod(true).Invoke(@this, new object[] { viewerObject });
     }
 
     /// <summary>
@@ -79,7 +75,7 @@
         args.RoutedEvent = UIElement.MouseLeftButtonUpEvent;
         // Calling OnMouseUp directly runs the viewer's own handler without routing the event
         // through the visual tree.
-        var res = typeof(GraphViewer).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(@this, new object[1] { args });
+        typeof(GraphViewer).GetMethod("OnMouseUp", NonPublicInstance).Invoke(@this, new object[] { args });
     }
 
     /// <summary>
@@ -126,24 +122,17 @@
     /// Simple getter for embedded reflection calls.
     /// </summary>
     internal static Lazy<MethodInfo> LayoutEditor_SelectObjectForDragging { get; } =
-        new Lazy<MethodInfo>(delegate {
-            // The lookup runs once, on the first read of Value, and its result may be null.
-            return findByName("SelectObjectForDragging");
-        });
+        lazyByName("SelectObjectForDragging");
 
     /// <summary>
     /// Simple getter for embedded reflection calls.
     /// </summary>
     internal static Lazy<MethodInfo> LayoutEditor_UnselectObjectForDragging { get; } =
-        new Lazy<MethodInfo>(delegate {
-            return findByName("UnselectObjectForDragging");
-        });
+        lazyByName("UnselectObjectForDragging");
 
     /// <summary>
     /// Simple getter for embedded reflection calls.
     /// </summary>
     internal static Lazy<MethodInfo> LayoutEditor_UnselectEverything { get; } =
-        new Lazy<MethodInfo>(delegate {
-            return findByName("UnselectEverything");
-        });
+        lazyByName("UnselectEverything");
 }
